The two named HTTP clients take their base addresses straight from configuration inside the client setup callbacks. A missing key, an empty value or a relative path such as /api/ is only noticed when the first client is created, deep inside some later request. The failure is then a bare exception from the Uri constructor that does not name the key. Startup should check both addresses before the host is built. It should accept relative paths by resolving them against the address the app is served from, and it should stop with one clear message that names every faulty key.

Today Main registers "PMS.ServerAPI" and "PMS.Gateway" with lambdas that run `new(builder.Configuration["..."]!)` each time the factory configures a client. The null-forgiving operator only silences the compiler. If "PMSApiClient:BaseAddress" is absent, the indexer returns null, and the Uri constructor throws ArgumentNullException the first time something asks for that client. Nothing in the message says which setting was wrong. The comment above the first registration says as much: the problem shows up when a client is created, not at startup.

The timing makes the problem worse. In this app, clients are created lazily by the proxies and the API client services, probably during the first page's data load. The exception therefore surfaces inside component code, maybe behind the interceptor, long after startup. It can also look like a network or server problem. A deployment with a typo in one key may render the shell fine and fail only on the first call that needs that client.

The second gap is relative addresses. A WebAssembly app is often served from the same origin as its API, and "/api/" is the natural value to put in configuration. The Uri constructor cannot use that string as a base address. Depending on the platform, it either throws UriFormatException or treats the string as a file path, and HttpClient then cannot send requests to that address. Today the only working values are absolute ones, and nothing says so.

I want all of this decided once, in Main, before any AddHttpClient call. Both values are read up front and turned into absolute http or https Uris. Any problem stops startup with an InvalidOperationException that lists each faulty key and, where there is one, the value that was rejected. The lambdas then just assign a Uri that is already resolved. Uri is immutable, so capturing one instance per client in the closure is safe, even though the factory calls the lambda for every client it creates.

There is another way, and the code itself suggests it: keep reading inside the lambdas and throw a better exception there. That still moves the failure to the first request and does not help with a deployment check. Validating in the lambda would also repeat the check on every client creation. Options validation with ValidateOnStart would be heavier and would tie two plain strings to an options type that nothing else needs. A small pair of private helpers fits a static Program class better.

The helpers split the work. `ReadApiEndpoints` takes the configuration and the host's base address and calls `ResolveBaseAddress` once per key. Each call adds to a shared list of error strings. If the list is not empty, it throws one exception that joins them, so a deployment missing both keys learns about both at once rather than one per restart. Otherwise it returns a small private record, `ApiEndpoints`, that holds the two Uris. I keep the configuration keys in two private constants, because each key now appears both in the lookup and in the error text and must not drift between them. The client names stay as literals, since other code asks for them by those strings.

`ResolveBaseAddress` treats null, empty and whitespace-only values as missing. Otherwise it trims the value and first tries to parse it as absolute. It accepts the result only when the scheme is http or https. If that fails, it tries UriKind.Relative and combines the result with the host base address, which comes from `builder.HostEnvironment.BaseAddress`. If neither works, it records that the value is neither an http or https address nor a relative path.

The scheme check is there for more than tidiness. On non-Windows platforms, a leading slash can make "/api/" parse as an absolute file address. Checking the scheme rejects that result, so the value falls through to the relative branch, and the browser runtime probably behaves this way too. The same check rejects values like "ftp://..." or "localhost:5000/api". The second one parses as a URI whose scheme is "localhost". The Uri constructor accepts both today, and both fail only when a client is created. So the change also turns those into startup errors, which I think is clearly what a maintainer wants.

Take an example where "PMSApiClient:BaseAddress" is missing and "PMSGateway:BaseAddress" is "/gateway/". Under the present lines, the host builds and starts. The first request through a "PMS.ServerAPI" client throws ArgumentNullException from the Uri constructor, and the gateway client ends up with an unusable base address. Under the new lines, Main throws before Build with a message that names "PMSApiClient:BaseAddress" as missing or empty. Once that key is set, "/gateway/" resolves to the gateway path on the app's own origin.

A second example is a correct absolute https value. Today's constructor and the new absolute branch give the same Uri. Trimming only removes leading and trailing whitespace, and the Uri constructor already ignores it, so valid configurations behave exactly as before. I deliberately do not add a trailing slash or change the path in any other way. How HttpClient combines a base address with a relative request path depends on that slash, and changing it would silently redirect existing calls.

Where the exception goes is acceptable. Main is async and the exception escapes before `builder.Build()`, so the WebAssembly runtime reports it as an unhandled startup error. That is the behavior this task asks for. The ordering comments about ConfigureServices, the extra unnamed client, the click protocol service and InitModules all stay true, because nothing after the client registrations moves.

The comments need attention. The note in Main saying that a missing key only shows up at client creation becomes false, so I replace it with one that describes the startup check and the relative resolution. The file header says the clients are registered "from configuration". I extend it to say the addresses are read and checked first. The gateway comment about having no interception stays accurate and stays as it is.

The new code uses Uri, InvalidOperationException and List, so the file needs `using System;` and `using System.Collections.Generic;`. The existing `using System.Threading.Tasks;` suggests implicit usings are not relied on. IConfiguration needs `using Microsoft.Extensions.Configuration;`. `builder.Configuration` already implements that interface, so the call site needs no adapter.

Tests reach ConfigureServices through reflection. That path does not touch Main, so they keep getting the same registrations. A good new test would call the resolution helper, through reflection like the existing one, with an in-memory configuration. It should check four cases: an absolute https value is returned unchanged, "/api/" resolves against a given host base, a missing key and an "ftp" value each add one error naming the key, and both keys failing gives one exception that mentions both.

@@ -1,11 +1,14 @@
 /*
- * Boots the WebAssembly guest application. It creates the host builder, mounts the root components
- * and registers two named HTTP clients from configuration. It then fills the container through a
+ * Boots the WebAssembly guest application. It creates the host builder, mounts the root components,
+ * reads and checks the two API base addresses from configuration and registers two named HTTP
+ * clients with them. It then fills the container through a
  * chain of extension methods: ConfigureServices calls AddProxies, AddPageServices and finally
  * InitModules. After building the host it starts the click protocol service and then runs the
  * host. InitModules comes last because it builds an interim provider from the registrations
  * present at that point, and it registers the module loader instance that App later injects.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
 using Blazored.Modal;
@@ -15,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
 using Microsoft.AspNetCore.Components.WebAssembly.Services;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using PMS.Blazor.Shared.Services;
 using PMS.Shared.Core.Extensions;
@@ -28,6 +32,13 @@
 {
     public static class Program
     {
+        // Configuration keys of the API base addresses that are read once at startup.
+        private const string ServerApiBaseAddressKey = "PMSApiClient:BaseAddress";
+        private const string GatewayBaseAddressKey = "PMSGateway:BaseAddress";
+
+        // The resolved, absolute base addresses of the two named API clients.
+        private sealed record ApiEndpoints(Uri ServerApi, Uri Gateway);
+
         public static async Task Main(string[] args)
         {
             var builder = WebAssemblyHostBuilder.CreateDefault(args);
@@ -37,12 +48,17 @@
             builder.RootComponents.Add<App>("#app");
             builder.RootComponents.Add<HeadOutlet>("head::after");
 
+            // Both base addresses are read and checked before any client is registered, so a
+            // missing or malformed value stops startup with one message naming every faulty key
+            // instead of surfacing later from the Uri constructor. Relative values are resolved
+            // against the address the app itself is served from.
+            ApiEndpoints endpoints = ReadApiEndpoints(builder.Configuration, new Uri(builder.HostEnvironment.BaseAddress));
+
             // Clients created under this name have interception enabled using the resolving
-            // service provider. The base address is read only when a client is created, so a
-            // missing key shows up then as an exception from the Uri constructor, not at startup.
+            // service provider.
             builder.Services.AddHttpClient("PMS.ServerAPI", (serviceProvider, client) =>
             {
-                client.BaseAddress = new(builder.Configuration["PMSApiClient:BaseAddress"]!);
+                client.BaseAddress = endpoints.ServerApi;
                 client.EnableIntercept(serviceProvider);
             });
 
@@ -50,7 +66,7 @@
             // not go through the interceptor.
             builder.Services.AddHttpClient("PMS.Gateway", (serviceProvider, client) =>
             {
-                client.BaseAddress = new(builder.Configuration["PMSGateway:BaseAddress"]!);
+                client.BaseAddress = endpoints.Gateway;
 
             });
 
@@ -73,6 +89,61 @@
 
         }
 
+
+        /// <summary>
+        /// Reads both API base addresses from configuration. Every faulty key is collected first,
+        /// so a single exception names all of them rather than only the first one found.
+        /// </summary>
+        private static ApiEndpoints ReadApiEndpoints(IConfiguration configuration, Uri hostBaseAddress)
+        {
+            var errors = new List<string>();
+
+            Uri? serverApi = ResolveBaseAddress(configuration, ServerApiBaseAddressKey, hostBaseAddress, errors);
+            Uri? gateway = ResolveBaseAddress(configuration, GatewayBaseAddressKey, hostBaseAddress, errors);
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The API base addresses are not configured correctly: " + string.Join(" ", errors));
+            }
+
+            return new ApiEndpoints(serverApi!, gateway!);
+        }
+
+        /// <summary>
+        /// Turns the value configured under the given key into an absolute http or https address.
+        /// A relative value such as /api/ is resolved against the address the app is served from.
+        /// Returns null and records a message when the value is missing or unusable.
+        /// </summary>
+        private static Uri? ResolveBaseAddress(IConfiguration configuration, string key, Uri hostBaseAddress, List<string> errors)
+        {
+            string? configured = configuration[key];
+
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                errors.Add($"'{key}' is missing or empty.");
+                return null;
+            }
+
+            configured = configured.Trim();
+
+            // An absolute value is only accepted with an http or https scheme. A value starting
+            // with a slash may parse as an absolute file address on some platforms; the scheme
+            // check rejects that, so it falls through to the relative case below.
+            if (Uri.TryCreate(configured, UriKind.Absolute, out Uri? absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return absolute;
+            }
+
+            if (Uri.TryCreate(configured, UriKind.Relative, out Uri? relative))
+            {
+                return new Uri(hostBaseAddress, relative);
+            }
+
+            errors.Add($"'{key}' has the value '{configured}', which is neither an http or https address nor a relative path.");
+            return null;
+        }
 
         /// <summary>
         /// Binds each shared proxy interface to its implementation with scoped lifetime, which in
